The home screen's badges, button states, next-achievement balloon and event item counts are fixed when the screen is built. They change only after one of its own windows closes. A player can send the app to the background, come back an hour later and still see no present badge, an old unread-chat state, an outdated next achievement and stale event items, until they leave Home and return. After a long enough time in the background, Home should fetch fresh home data and update these parts in place. The wait before refreshing should be adjustable per scene and switchable off.

Today the home data arrives once. `Load` starts `App.proxy.home.Home(LoadWithVO, ShowError)`, the scene loads its assets and `InitVO` builds everything from that single `HomeResVO`. Several things can change later. The alert badges and button states come from `UpdateButtons`, the balloon from `nextAchievementBalloon`, and the event item slots from `UpdateEventItemInfo`. These are refreshed only from the present and achievement window callbacks or from `UpdateNextAchievement`. Nothing reacts to the app coming back from the background, so a player who resumes on Home sees what was true when they arrived.

The cause is that no code path asks the server again while the scene stays up. The pieces needed to redraw are already here and are already used for partial updates. `UpdateButtons` re-reads the player's story and notification flags. `nextAchievementBalloon.UpdateData` accepts a new achievement, including a null one, as `UpdateNextAchievement` shows. `UpdateEventItemInfo` loads icons for a new item list before it refreshes the slots. The missing parts are a trigger and a way to feed fresh data into those pieces.

For the trigger I use Unity's `OnApplicationPause` on the scene component. When it is called with `true`, I note the wall-clock time. When it is called with `false`, I measure how long the app was away. I use `DateTime.UtcNow` rather than a frame-based clock, because the time spent suspended has to count. `System` is already imported, so no new using is needed. A new serialized `refreshAfterPauseSeconds` sets the threshold, defaulting to 300. Zero or less turns the feature off, which gives designers the switch the task asks for without a code change.

The request itself repeats what `Load` does: `StartCoroutine(App.proxy.home.Home(...))`. This time the coroutine runs on the scene, because the scene exists. On failure I clear the in-flight flag and pass the error to `ShowError`, exactly as the initial load does. I wrap the error callback in a lambda that forwards to `ShowError`. Because `ShowError` is already accepted as a method group for that parameter, forwarding the same argument compiles whatever the callback's parameter type is. I considered swallowing refresh failures silently. Showing them the same way as the first load is more honest, and it keeps the scene's single error path.

Which parts does a refresh touch? I keep it to what changes while the player sits on Home: button states and badges, the next achievement and the event items. The background, navigator and banner carousel stay as the first load built them. Rebuilding them would mean running `bg.AddPrefab` again, which is never preceded by a removal, and calling `bannerView.Show` a second time, which was probably never designed for a second call. Reloading banner textures would also be required. The season and navigator rarely change within a session, so leaving them alone avoids stacking prefabs and restarting animations mid-screen.

For the next achievement I do not go through `UpdateNextAchievement`. That method forces `notification.achievement` to `vo != null && vo.completed`. That is right after the achievement window, but on a refresh it would overwrite whatever the server just reported for the badge. Instead the refresh stores the new achievement into `this.vo.player.next_achievement`, which `OnClickNextAchievementButton` and `FadeIn` read. It then hands the achievement to `nextAchievementBalloon.UpdateData` and calls `UpdateButtons`. Those badges read `App.core.player`, not the response, so they pick up new notification flags only if the proxy writes the response into the core player. It probably does, since the initial flow relies on the same thing: `UpdateButtons` in `InitVO` never reads `vo` for flags. That still has to be checked.

Asset order matters. The balloon shows reward icons, and the first load calls `RewardVO.LoadAssets` for the next achievement's rewards before `Init`. The refresh coroutine does the same before it touches the balloon. Event item icons are handled by `UpdateEventItemInfo` itself, which loads the bundle before `ShowEventItems` and hides all slots when the list is empty.

Timing guards are the main edge cases. `OnApplicationPause` can fire while the scene is still loading, before `InitVO` has set `vo` or called `nextAchievementBalloon.Init`. A refresh then would dereference a null `vo`. I add an `isReady` flag that is set only as the last step of `InitVO`, so the scene counts as ready only after `UpdateEventItemInfo` has been started. I clear it at the top of `FadeOut`, so a resume during the exit does not redraw a screen that is leaving, and again in `Dispose`. The refresh coroutine checks `isReady` again after its asset load, because the player may have tapped away in the meantime. In that case it just clears the in-flight flag and stops.

The second guard is `isRefreshing`, which stops a quick pause-resume-pause-resume sequence from starting two overlapping requests and applying them out of order. It is cleared on every exit path: the failure callback, the early `yield break`, and the normal end. Some platforms send `OnApplicationPause(false)` without a prior `true`. The stored `DateTime?` is null then, and the handler returns. The stored time is also reset on each resume, so a measurement is never reused.

Two examples, with the default of 300. The app is backgrounded for ten minutes: `pausedSeconds` is about 600, which is at least 300. The scene requests home data, loads any reward assets, updates the stored next achievement and the balloon, reruns `UpdateButtons` and reloads the event items. Today the same resume does nothing, and the badges keep their old state. With a one-minute pause, `pausedSeconds` is about 60, below 300, so nothing happens under either version. If a scene sets `refreshAfterPauseSeconds` to 0, the first condition fails and no pause ever triggers a request.

The refresh deliberately does not replay the game alert or the login bonus. Those belong to `FadeIn`, and repeating them on every resume would be intrusive. It also does not close open windows. If the present window is open during a resume, `UpdateButtons` simply runs underneath it, which is harmless because the window's close callback runs `UpdateButtons` again anyway.

Comments need to stay true. The file header says `UpdateButtons` runs again after windows close or the next achievement changes. It now also runs after a resume refresh, so I extend that sentence and add a short description of the refresh. The new field and methods get comments in the file's style: doc summaries on methods, line comments on state.

A test should check that resuming after fewer than `refreshAfterPauseSeconds` sends no home request, that resuming after more sends exactly one, and that a second resume while the first request is in flight sends none. It should also check that a resume before `InitVO` has finished, or after `FadeOut` started, leaves the scene untouched, and that after a refresh `OnClickNextAchievementButton` toggles the balloon with the new achievement. The existing entry points, `Load` from title, tutorial and dungeon, and `OnClickInfoButton` from the home tests, keep their signatures and behaviour.

@@ -7,7 +7,10 @@
  * bgPrefab and bannerTextures fields are filled during this path and read later by FadeIn, FadeOut
  * and click handlers, so they need loading to have finished. Button availability and alert badges
  * come from the player's story and notification flags through UpdateButtons, which runs again
- * after windows close or the next achievement changes.
+ * after windows close, the next achievement changes, or the home data is refreshed on resume.
+ * When the app comes back from the background after at least refreshAfterPauseSeconds, the scene
+ * asks the server for home data again and updates badges, button states, the next achievement
+ * balloon and the event items in place; the background, navigator and banners are not rebuilt.
  */
 using System.Collections;
 using Core;
@@ -120,6 +123,23 @@
         GameObject bgPrefab;
 
         Dictionary<string, Texture2D> bannerTextures;
+
+        /// <summary>
+        /// Seconds the app must stay in the background before returning to it refreshes the home
+        /// data. Zero or less turns the refresh off.
+        /// </summary>
+        [SerializeField]
+        float refreshAfterPauseSeconds = 300f;
+
+        // Set when InitVO finishes and cleared when the scene fades out or is disposed, so a
+        // refresh only touches a fully built home screen.
+        bool isReady = false;
+
+        // Keeps a second resume from starting another request while one is still running.
+        bool isRefreshing = false;
+
+        // Wall-clock time of the last pause, or null when the app is not paused.
+        DateTime? pausedAt = null;
 
         #region Load Scene
         public static void Load()
@@ -338,6 +358,9 @@
             ShowNavi(vo.navi);
             eventItemsView.Init(sceneAssets);
             UpdateEventItemInfo(vo.event_items);
+
+            // From here on a resume may refresh the screen.
+            isReady = true;
         }
 
         void UpdateEventItemInfo(List<ItemVO> eventItems)
@@ -349,6 +372,8 @@
 
         public override void Dispose()
         {
+            isReady = false;
+            pausedAt = null;
             bgPrefab = null;
 
             // Disposing the banner view stops its rotation coroutine before the base disposal
@@ -431,6 +456,8 @@
 
         public override IEnumerator FadeOut()
         {
+            // A resume during the exit must not redraw a screen that is leaving.
+            isReady = false;
             DeactivateBottomButtons();
 
             // Needs bgPrefab from InitVO; a background without an Animator skips the animation.
@@ -444,6 +471,57 @@
             yield return fader.FadeOut(true);
         }
         #endregion 
+
+        #region Refresh On Resume
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Some platforms report a resume without an earlier pause.
+            if (!pausedAt.HasValue)
+            {
+                return;
+            }
+
+            // Wall-clock time is used so the time spent suspended is counted.
+            double pausedSeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+
+            if (refreshAfterPauseSeconds > 0f && pausedSeconds >= refreshAfterPauseSeconds)
+            {
+                RefreshHome();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for home data again. Skipped until InitVO has finished, after the exit
+        /// has started, or while an earlier refresh is still running. Failures are reported the
+        /// same way as on the first load.
+        /// </summary>
+        void RefreshHome()
+        {
+            if (!isReady || isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            StartCoroutine(App.proxy.home.Home(OnRefreshHome, (error) =>
+            {
+                isRefreshing = false;
+                ShowError(error);
+            }));
+        }
+
+        void OnRefreshHome(HomeResVO vo)
+        {
+            StartCoroutine(RefreshInternal(vo));
+        }
+        #endregion
 
         void ShowNavi(NpcVO vo)
         {
@@ -532,5 +610,33 @@
             nextAchievementBalloon.UpdateData(vo);
             UpdateButtons();
         }
+
+        /// <summary>
+        /// Applies refreshed home data to the parts of the screen that change while the player stays
+        /// on Home: badges and button states, the next achievement balloon and the event items. The
+        /// background, navigator and banners keep what the first load built. Unlike
+        /// UpdateNextAchievement, the achievement badge is left as the server reported it.
+        /// </summary>
+        IEnumerator RefreshInternal(HomeResVO vo)
+        {
+            // The balloon shows rewards, so their assets load before the new achievement is shown.
+            if (!vo.player.next_achievement.IsNull())
+            {
+                yield return RewardVO.LoadAssets(sceneAssets, vo.player.next_achievement.rewards);
+            }
+
+            // The player may have left Home while the assets loaded.
+            if (!isReady)
+            {
+                isRefreshing = false;
+                yield break;
+            }
+
+            this.vo.player.next_achievement = vo.player.next_achievement;
+            nextAchievementBalloon.UpdateData(vo.player.next_achievement);
+            UpdateButtons();
+            UpdateEventItemInfo(vo.event_items);
+            isRefreshing = false;
+        }
     }
 }
